The totals row reports how many calls were offered and how many were answered, but not how many went unanswered, so each report has to do that subtraction and its null handling itself. Let the row report that count too, as a database null whenever either figure is missing.

The row holds nullable SQL-typed values that come from an SqlDataReader or from the property setters, and each one stays Null when its column holds a database null. Offered and Answered are two of those values, and nothing on the row combines them. A report that wants the missed calls must read both and subtract. If it unwraps them through Value first, a Null on either side throws a SqlNullValueException, so every report needs its own null check.

I add a read-only SqlInt32 property, Unanswered, that returns _offered - _answered. The SqlInt32 subtraction operator already returns Null when either operand is Null, so no explicit check is needed. I prefer this to a stored field filled from the reader. Offered and Answered can be set after loading, and a stored copy would then be out of date. An extra column would also need a change to the result set, which is read by position. Cmd_proc_ReportingService_Reports_Voice_Custom_TelreVo_Totals builds rows by passing a reader to the constructor, and that call stays valid.

With Offered 120 and Answered 113, the row today gives only those two numbers, and the caller has to work out 7. With the property, Unanswered gives 7, and it gives 10 if Answered is later set to 110. With Offered 120 and Answered Null, it gives Null rather than 120, because an unknown answered count says nothing about how many calls were missed. If Answered exceeds Offered, the result is negative. I leave it that way, because clamping it to zero would hide inconsistent source figures.

The header comment describes the values as read by column or set through properties, which is not true of a calculated one, so it needs a sentence about the exception. Any grid that generates its columns from the public properties would probably show one more column, which is worth checking. A test should pin down the plain difference, Null on each side separately, the negative case, and recalculation after a setter is used.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a reporting result set as nullable SQL-typed values, filled by column position
  * from an SqlDataReader or set through the properties. Each field starts as its type's Null and
- * stays Null when the reader is null or closed, or the column holds a database null.
+ * stays Null when the reader is null or closed, or the column holds a database null. Unanswered
+ * is the exception: it has no column and no setter, and is calculated from Offered and Answered.
  */
 using System;
 using System.Data.SqlTypes;
@@ -92,6 +93,19 @@
             set { _answered = value; }
         }
 
+        /// <summary>
+        /// Calls offered but not answered. Calculated on each read, so it follows later changes to
+        /// Offered and Answered, and it is Null when either of them is Null.
+        /// </summary>
+        /// <remarks>
+        /// The result is not clamped: a negative value means that the row holds more answered
+        /// calls than offered ones.
+        /// </remarks>
+        public SqlInt32 Unanswered
+        {
+            get { return _offered - _answered; }
+        }
+
         public SqlSingle ANSPercentage
         {
             get { return _aNSPercentage; }
